The table of space-role permission dependencies is only as complete as the person typing it. Every entry has to spell out its prerequisites' prerequisites by hand, and a forgotten one silently gives a role too few required permissions. BoardsSee is a real permission, yet it has no entry at all, so looking it up gives the same answer as an unknown value. The table should always hold the full prerequisite chain, and every usable permission, BoardsSee included, should have an entry, empty when nothing is required. Existing entries must keep their contents and order.

The dependency table is a literal list of pairs, and the comment above it states the rule that holds it together: each array names the whole chain, and a new entry must also list its prerequisites' prerequisites. Nothing enforces that rule. The list goes straight into the dependencies field, InitStage moves to 2, and readOnlyDict is built on top of whatever was typed.

The failure this invites is quiet. A lookup does no recursion, so it returns exactly the array that was written. If someone adds a permission and names only its nearest prerequisite, the lookup succeeds and the answer looks normal, but it is short by one or more permissions. Whoever resolves a role from it probably grants or demands too little, and nothing points back to the table.

The second gap already exists today. The same comment says that BoardsSee appears only as a prerequisite, never as a key. DependencyLookup distinguishes Some of an empty array, meaning no prerequisites, from None, meaning an unknown key. BoardsSee is a perfectly good permission with nothing to require, yet it lands on the None side together with the None permission value.

I see both as one problem: the table is published before it is complete. The static constructor already has what it needs to finish the job, since allPermissions is set in the first step and the listed pairs are available right after the literal. So I complete the table between those pairs and the move to stage 2, and readOnlyDict then wraps the finished table without any change to its own step.

The walk itself goes into a small function object, ChainExpander, in the same shape as its neighbours. It starts a list with the permission asked about, reads the prerequisites of each list item through DependencyLookup, and appends every one not seen before. When the index reaches the end of the list, the chain is exhausted. The starting permission is then removed, because a permission is not its own prerequisite.

Order matters more than it first seems. Callers may show or compare these arrays, so existing entries should come out exactly as they are. Because the first pass handles the permission's own array, its items go in first and in their listed order, and only then come items found deeper. QuerybooksModifyAndSave lists QuerybooksOpenAndRunQueries and QuerybooksModify, and it still yields those two in that order, since the deeper steps find nothing new.

UnionCollector is the tempting alternative, as it already merges permission arrays. I decide against it because it gathers into a HashSet, and a set makes no promise about enumeration order. I would have to sort or rebuild the order afterwards, which is more work than keeping a list beside a set of seen values.

Another option is to only check the literal and throw when a chain is short. That keeps the manual duty and turns a slip into a TypeInitializationException on every use of the class, which is a harsh price for a missing line that the code can work out itself. Resolving recursively at lookup time is also possible, but then both dictionaries would still hold short arrays for anybody who reads them directly.

Take CatalogCreateComputedAssets as a concrete case. Its array today holds CatalogReadAssets and CatalogCreateStaticAssets, and the result stays those two. Suppose somebody had written only CatalogCreateStaticAssets. The present code returns that single item. With the completion step, the walk goes on to what CatalogCreateStaticAssets requires, finds CatalogReadAssets, and returns both.

For BoardsSee, a lookup on the dependencies table now misses the key and returns null, the F# None option. Afterwards the key is found and the answer is Some of an empty array, just like FilesDownload. The None permission value keeps giving None, because NoneFilter drops it from allPermissions and it is not a listed key. This is the one difference a caller can observe now: both dictionaries gain an entry for BoardsSee, and for any other usable permission the list leaves out.

Cycles deserve a thought, since a hand-written list could contain one by mistake. The set of seen permissions makes the walk end in every case. Two permissions that require each other would each list the other and never themselves, which reads sensibly as granted together. A prerequisite with no listed entry simply contributes nothing further.

The order of the stages gains meaning. Completing the table reads allPermissions, so I put the same kind of stage check in front of it that readOnlyDict already has, calling FailStaticInit when InitStage is below 1. The dependencies field is briefly assigned the listed pairs before the completed table replaces them, but stage 2 is set only after the replacement, so the stage still tells the truth. Several comments describe the manual rule or the missing BoardsSee entry, and those need to follow.

The completed table should stay read-only, as the comment says the F# dict is. I fill an ordinary Dictionary and return it inside a ReadOnlyDictionary, so attempts to write through the interface still fail. Listed keys go in first and the missing usable permissions after them, which keeps the enumeration of existing entries in its listed order with the additions at the end.

A test should pin three things on readOnlyDict: its keys match allPermissions, BoardsSee maps to an empty array, and CatalogCreateComputedAssets still gives CatalogReadAssets followed by CatalogCreateStaticAssets. ChainExpander can be tested without the resolver by handing it a small dictionary, once with a three-step chain where each entry names only the nearest step, and once with two permissions that require each other. Whether any caller relies on BoardsSee being absent still has to be checked, though I would expect an empty array to be at least as easy to handle.

@@ -6,7 +6,9 @@
  * after each step so that a later step can check that an earlier one finished. NoneFilter is the
  * chooser that drops the None value while allPermissions is built. DependencyLookup turns a
  * dictionary lookup into an F# option, and UnionCollector merges permission arrays into one
- * HashSet that its creator keeps a reference to.
+ * HashSet that its creator keeps a reference to. ChainExpander follows listed prerequisites to
+ * the end of their chain; the static constructor uses it to complete dependencies, so that the
+ * table covers every usable permission and every step of each chain.
  */
 namespace App.Connectors;
 
@@ -27,7 +29,9 @@
     /// <summary>
     /// Runs at most once per application domain, and the runtime makes other threads that touch
     /// this class wait until it finishes, so the three resolver fields are assigned in order
-    /// without any locking here. If a step throws, the runtime wraps the error in a
+    /// without any locking here. The dependencies field is assigned twice, first with the listed
+    /// pairs and then with the completed table, and InitStage advances only after the second
+    /// assignment. If a step throws, the runtime wraps the error in a
     /// TypeInitializationException, and every later use of this class throws that exception again.
     /// </summary>
     static SpaceRolePermissionTables()
@@ -40,17 +44,16 @@
         // array rather than a deferred sequence.
         global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermissionsDependencyResolver.allPermissions = Microsoft.FSharp.Collections.SeqModule.ToArray<global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermission>(Microsoft.FSharp.Collections.SeqModule.Choose<global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermission, global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermission>(global::App.Connectors.SpaceRolePermissionTables.NoneFilter.Instance, Microsoft.FSharp.Collections.SeqModule.Cast<global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermission>(global::System.Enum.GetValues(typeof(global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermission))))!);
         // InitStage records how far this initializer has got. It is 1 once allPermissions is set, 2 once
-        // dependencies is set and 3 when readOnlyDict is ready. The check before readOnlyDict
-        // depends on these steps running in this order.
+        // dependencies is complete and 3 when readOnlyDict is ready. The checks before completing
+        // dependencies and before readOnlyDict depend on these steps running in this order.
         global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermissionsDependencyResolver.InitStage = 1;
-        // Builds the dependency table from a literal list of pairs: the key is a permission and
-        // the array holds the permissions it requires. Each array names the whole chain, not only
-        // the nearest step: CatalogCreateComputedAssets lists CatalogReadAssets and
-        // CatalogCreateStaticAssets, and QuerybooksModifyAndSave lists QuerybooksOpenAndRunQueries
-        // and QuerybooksModify, so one lookup yields every prerequisite with no recursion. To keep
-        // this, a new entry must also list its prerequisites' prerequisites. Keys without
-        // prerequisites map to an empty array. BoardsSee appears only as a prerequisite, never as
-        // a key. The F# dict result is read-only.
+        // Lists the dependencies as literal pairs: the key is a permission and the array holds
+        // permissions it requires. An array has to name only the nearest prerequisites, because
+        // CompleteDependencies below adds whatever those require in turn. Naming more is harmless:
+        // CatalogCreateComputedAssets lists both CatalogReadAssets and CatalogCreateStaticAssets,
+        // and the listed order is kept. A permission without prerequisites may map to an empty
+        // array or be left out, as BoardsSee is; it then gets its empty entry below. The F# dict
+        // result is read-only.
         global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermissionsDependencyResolver.dependencies = global::Microsoft.FSharp.Core.ExtraTopLevelOperators.CreateDictionary<global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermission, global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermission[]>(global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermission, global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermission[]>>.Cons(new global::System.Tuple<global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermission, global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermission[]>(global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermission.RepositoryReadConnectors, global::System.Array.Empty<global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermission>()), global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermission, global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermission[]>>.Cons(new global::System.Tuple<global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermission, global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermission[]>(global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermission.RepositoryCreateEditDeleteConnectors, new global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermission[1] { global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermission.RepositoryReadConnectors }), global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermission, global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermission[]>>.Cons(new global::System.Tuple<global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermission, global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermission[]>(global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermission.RepositoryCopyConnectors, global::System.Array.Empty<global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermission>()), global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermission, global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermission[]>>.Cons(new global::System.Tuple<global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermission, global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermission[]>(global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermission.RepositoryConfigureBaseSettings, new global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermission[1] { global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermission.RepositoryReadConnectors }), global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermission, global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermission[]>>.Cons(new global::System.Tuple<global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermission, global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermission[]>(global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermission.RepositoryAuthorizePerSpace, new global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermission[1] { global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermission.RepositoryReadConnectors }), global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermission, global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermission[]>>.Cons(new global::System.Tuple<global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermission, global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermission[]>(global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermission.RepositoryAuthorizePerUser, new global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermission[1] { global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermission.RepositoryReadConnectors }), global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermission, global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermission[]>>.Cons(new global::System.Tuple<global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermission, global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermission[]>(global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermission.CatalogReadAssets, global::System.Array.Empty<global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermission>()), global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermission, global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermission[]>>.Cons(new global::System.Tuple<global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermission, global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermission[]>(global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermission.CatalogCreateStaticAssets, new global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermission[1] { global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermission.CatalogReadAssets }), global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermission, global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermission[]>>.Cons(new global::System.Tuple<global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermission, global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermission[]>(global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermission.CatalogCreateComputedAssets, new global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermission[2]
         {
             global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermission.CatalogReadAssets,
@@ -64,9 +67,20 @@
             global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermission.QuerybooksOpenAndRunQueries,
             global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermission.QuerybooksModify
         }), global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermission, global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermission[]>>.Empty))))))))))))))))))))))))))));
+        // Completing the table reads allPermissions, so the first step must have finished.
+        if (global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermissionsDependencyResolver.InitStage < 1)
+        {
+            // static initializer for SpaceRolePermissionsDependencyResolver.dependencies
+            global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailStaticInit();
+        }
+        // Replaces the listed pairs with the completed table, so one lookup yields every
+        // prerequisite with no recursion and every usable permission is a key.
+        global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermissionsDependencyResolver.dependencies = global::App.Connectors.SpaceRolePermissionTables.CompleteDependencies(
+            global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermissionsDependencyResolver.allPermissions,
+            global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermissionsDependencyResolver.dependencies);
         global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermissionsDependencyResolver.InitStage = 2;
         // InitStage is set to 2 just above, so this guard never fires here; it stops readOnlyDict from
-        // being built on a resolver whose dependencies table has not yet been assigned.
+        // being built on a resolver whose dependencies table has not yet been completed.
         if (global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermissionsDependencyResolver.InitStage < 2)
         {
             // static initializer for SpaceRolePermissionsDependencyResolver.readOnlyDict
@@ -79,6 +93,33 @@
         // Reaching this line means all three resolver fields are assigned; if an earlier step
         // throws, InitStage stays at the last stage that was reached.
         global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermissionsDependencyResolver.InitStage = 3;
+    }
+
+    /// <summary>
+    /// Builds the full dependency table from the listed pairs. Every listed key keeps its array,
+    /// extended by the prerequisites of its prerequisites, and every permission that is not listed
+    /// gets an entry as well. The result is read-only, and the listed table is not changed.
+    /// </summary>
+    private static global::System.Collections.Generic.IDictionary<global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermission, global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermission[]> CompleteDependencies(
+        global::System.Collections.Generic.IEnumerable<global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermission> permissions,
+        global::System.Collections.Generic.IDictionary<global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermission, global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermission[]> listed)
+    {
+        var expander = new global::App.Connectors.SpaceRolePermissionTables.ChainExpander(new global::App.Connectors.SpaceRolePermissionTables.DependencyLookup(listed));
+        var completed = new global::System.Collections.Generic.Dictionary<global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermission, global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermission[]>();
+        // Listed keys go first, so their order of enumeration stays that of the literal list.
+        foreach (global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermission permission in listed.Keys)
+        {
+            completed.Add(permission, expander.Invoke(permission));
+        }
+        // Whatever is left has no listed prerequisites, so its entry is an empty array.
+        foreach (global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermission permission in permissions)
+        {
+            if (!completed.ContainsKey(permission))
+            {
+                completed.Add(permission, expander.Invoke(permission));
+            }
+        }
+        return new global::System.Collections.ObjectModel.ReadOnlyDictionary<global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermission, global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermission[]>(completed);
     }
 
     /// <summary>
@@ -162,9 +203,59 @@
     }
 
     /// <summary>
+    /// An F# function from a permission to all permissions it requires, directly or through other
+    /// prerequisites. The permission's own listed prerequisites come first, in their listed order,
+    /// followed by those found further along the chain. No permission appears twice.
+    /// </summary>
+    [global::System.Serializable]
+    internal sealed class ChainExpander : global::Microsoft.FSharp.Core.FSharpFunc<global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermission, global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermission[]>
+    {
+        /// <summary>
+        /// Gives the listed prerequisites of one permission, hidden from debugger views.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        public global::App.Connectors.SpaceRolePermissionTables.DependencyLookup lookup;
+
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+        internal ChainExpander(global::App.Connectors.SpaceRolePermissionTables.DependencyLookup lookup) : base()
+        {
+            this.lookup = lookup;
+        }
+
+        public override global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermission[] Invoke(global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermission permission)
+        {
+            // The chain starts with the permission itself and grows while it is being walked. The
+            // seen set keeps repeated prerequisites out and ends the walk even if two permissions
+            // require each other.
+            var chain = new global::System.Collections.Generic.List<global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermission> { permission };
+            var seen = new global::System.Collections.Generic.HashSet<global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermission> { permission };
+            for (int index = 0; index < chain.Count; index++)
+            {
+                var dependsOn = this.lookup.Invoke(chain[index]);
+                if (dependsOn == null)
+                {
+                    // The F# None option: nothing is listed for this permission.
+                    continue;
+                }
+                foreach (global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermission required in dependsOn.Value)
+                {
+                    if (seen.Add(required))
+                    {
+                        chain.Add(required);
+                    }
+                }
+            }
+            // A permission is not its own prerequisite.
+            chain.RemoveAt(0);
+            return chain.ToArray();
+        }
+    }
+
+    /// <summary>
     /// Turns dictionary lookups into F# options: a permission maps to Some of its prerequisite
     /// array when the dictionary has that key, or to None when it does not. It reads whichever
-    /// IDictionary it was given at construction, for example dependencies or readOnlyDict.
+    /// IDictionary it was given at construction, for example dependencies or readOnlyDict, or the
+    /// listed pairs while ChainExpander completes them.
     /// </summary>
     [global::System.Serializable]
     internal sealed class DependencyLookup : global::Microsoft.FSharp.Core.FSharpFunc<global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermission, global::Microsoft.FSharp.Core.FSharpOption<global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermission[]>>
@@ -191,14 +282,15 @@
             global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermission[] dependsOn = null!;
             // A key that maps to an empty array still succeeds, so Some(empty) means "no
             // prerequisites" and differs from the None returned for an unknown key. With the
-            // dependencies table, TasksEditNotProjectPath gives Some([TasksSeeAndRun]),
-            // FilesDownload gives Some([]), and BoardsSee gives None.
+            // completed dependencies table, TasksEditNotProjectPath gives Some([TasksSeeAndRun]),
+            // while FilesDownload and BoardsSee both give Some([]).
             if (this.objectArg.TryGetValue(value, out dependsOn))
             {
                 return global::Microsoft.FSharp.Core.FSharpOption<global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermission[]>.Some(dependsOn);
             }
             // Null is the F# None option. It is returned for any key the dictionary lacks, which
-            // with the dependencies table includes BoardsSee and the None permission value.
+            // with the completed dependencies table means the None permission value or a number
+            // that the enum does not name.
             return null!;
         }
     }
